When an encrypted payout file cannot be decrypted, the upload carries on regardless and can process a half-written file left behind by the failure. Such an upload should stop with a message giving the reason, and a failed run should leave no incomplete output behind.

Payoutupload stores the status from NSDL_File_Encryption_Decryption in sVal and never looks at it. The next statement rewrites tcFilename from ".csv.encrypted" to ".csv" whether or not decryption worked. In the decryption method the output is opened with FileMode.Create, so the file exists before any data has been processed, and the catch only sets the error text and leaves that file on disk. The two faults feed each other: the renamed tcFilename can point at exactly the truncated file.

Take "pay.csv.encrypted" with damaged content. Today sVal is "Error while processing file", tcFilename still becomes "pay.csv", and the upload goes on with whatever was written to that name. With the change, the incomplete "pay.csv" is deleted and the upload stops with "File could not be Decrypted pay.csv.encrypted : Error while processing file". An intact file gives "File processed successfully" and proceeds as now.

I can't simply treat every status except success as fatal. "Output file already exists" probably also comes back for a plain ".csv" sitting in the same folder, and when someone repeats an upload whose file has already been decrypted. Both can go on today, so I let that status through. That is only reasonable if a failed run leaves nothing behind, which is why the cleanup belongs with the check. I do the cleanup inside the decryption method, because it knows the real output path. A flag set once the output stream is open ensures that only a file this run created is deleted, never one the caller happened to name.

The streams are disposed before the catch body runs, so the delete is not blocked by our own handles. If it fails for another reason, I swallow that and the method still returns its usual error text. Encryption shares the catch and gets the same cleanup. Tests should pin down a damaged input leaving no output and raising the exception, a missing input being refused, and a repeated upload with the decrypted file present still going through. Truncated files already on disk from earlier failures need clearing by hand.

@@ -131,6 +131,10 @@
                 // Mode "D" selects decryption. An input ending in ".csv.encrypted" is written out
                 // without the ".encrypted" part.
                 var sVal = NSDL_File_Encryption_Decryption(key, bllBase.getDownloadPath("") + tcFilename, bllBase.getDownloadPath(""), "D");
+                // An existing output is accepted: the input is then a plain ".csv" or was already
+                // decrypted by an earlier upload. Any other problem stops the upload here.
+                if (sVal != "File processed successfully" && sVal != "Output file already exists")
+                    throw new Exception("File could not be Decrypted " + tcFilename + " : " + sVal);
                 // Keeps tcFilename in step with the decrypted output name, e.g.
                 // "pay.csv.encrypted" becomes "pay.csv". A name without that suffix is left
                 // unchanged.
@@ -785,6 +789,8 @@
 
             // From here on, sResult holds a status message only if the catch runs.
             string sFilekey = sResult;
+            // Set once this run has created the output, so the catch never deletes another file.
+            bool bOutputcreated = false;
 
             try
             {
@@ -838,6 +844,7 @@
                     {
                         using (FileStream fsOutput = new FileStream(outputFile, FileMode.Create))
                         {
+                            bOutputcreated = true;
                             CryptoStream csFile;
                             // For encryption the cipher wraps the output for writing; for
                             // decryption it wraps the input for reading. Either way, data flows
@@ -868,9 +875,20 @@
             catch (Exception)
             {
                 // Any failure from the path checks onward, such as an invalid key length or bad
-                // padding, becomes this message. An output file already created by FileMode.Create
-                // stays on disk.
+                // padding, becomes this message. An incomplete output file created by this run is
+                // removed, so that a later run does not take it for a finished one.
                 sResult = "Error while processing file";
+                if (bOutputcreated)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch (Exception)
+                    {
+                        // The message above already reports the failure.
+                    }
+                }
             }
 
             // Reached only through the catch, so this always returns the error message.
